A configuration download that does not finish leaves the client badly off. The existing local configuration is overwritten as soon as the server's header arrives, so a dropped connection, a pause or an MD5 mismatch destroys a copy that worked. When the connection drops midway, the caller is never told that the download is over.

The local configuration should change only once the new one is complete and verified. A lost connection should end the download with a final ConnectionLost report. Asking again while an earlier download is still arriving should work. Stopping or pausing should stay silent.

The download code writes straight to the place where the caller keeps its configuration. When the JSON header arrives, process_download calls File.Create on download.clientFile, and that truncates whatever is there. Everything that can go wrong afterwards, be it a failed write, a wrong digest, a dropped connection or a Stop, happens when the older copy is already gone.

The second problem is how a lost connection is handled. After a null read, thread_run closes the client as ConnectionLost, calls close_download and reports the error. But close_download only closes the stream and clears the field. The record keeps isEnd false and error None, and no further download snapshot goes out, so anything waiting for isEnd on the download events waits forever.

Take a header with size 1000 and chunks of 400, 400 and 200 bytes, with the connection dropping after the second. Under the present lines the caller gets snapshots at 0, 40 and 80 percent and then a connection error. The file at clientFile holds 800 bytes of the new configuration and nothing of the old one. With the new lines the snapshots at 0, 40 and 80 percent are the same, then a last one arrives with receivedBytes 800, isEnd true and error ConnectionLost, and clientFile is untouched.

The mismatch case is similar. If all 1000 bytes arrive but the digest differs, the present code reports Failed and leaves the wrong bytes in clientFile. I want the same Failed report with the same text, but with the older configuration still in place.

The remedy for the file is the usual one: write beside the target and swap at the end. The bytes go to clientFile plus ".part", and only when the MD5 matches does File.Move with overwrite put them in place. Keeping the part file in the same directory matters, because a move within one directory is normally a rename and not a second copy. The alternative of backing up the old file and restoring it on failure is weaker, since a process that dies midway never gets to the restore.

I also stop rereading the finished file to hash it. The present code loads the whole file through File.ReadAllBytes just for MD5.HashData. An IncrementalHash fed with each chunk gives the same digest over the same bytes, and the comparison still ignores case. The stream is closed before the move, since an open handle would block it on Windows.

All this state belongs together: status, part path, stream, hash, and whether a part file exists. Today it is spread over m_download and m_downloadFile, with cleanup that knows about only one of them. I gather it in a private DownloadTransfer class whose Receive takes a frame, whose End records a result and whose Discard removes what is left. DownloadConfiguration stays the plain data behind the public interface, so the snapshots handed to callers keep their shape.

There is a threading gap that I cannot leave once files are deleted and moved. QueryDownloadConfiguration runs on the caller's thread while process_download runs on the network thread, and both touch the same fields without a lock. I put a lock around every use of the transfer. Snapshots are taken inside it but reported outside, because without a synchronization context the callback runs directly on the network thread, and I do not want user code running under my lock.

Asking again in the middle of a transfer is broken today as well. The new request closes the stream and installs a fresh record, but chunks of the first answer are still on their way. The next one reaches m_downloadFile.Write with a null stream, and the new download ends as Failed with a null reference message. In the new code a transfer knows whether its predecessor still had bytes to come, and if so it drops chunks until its own header arrives. That also covers a retry after a local write error, where the server probably keeps sending.

I do not drop headerless chunks in every case. If nothing earlier can explain the data, silence would replace a failure that the caller receives today. So without a predecessor such a frame still ends the download as Failed, now with a text saying that data came before the header. After a lost connection the transfer is forgotten entirely, since a new connection cannot carry leftovers from the old one.

I considered sending the request again automatically after a reconnect, and decided against it. The driver creates this client without auto reconnect, and it issues the MD5 query and the download itself. Another caller may well repeat its own sequence after reconnecting, and two requests would then produce two interleaved answers. Ending the download clearly and letting the caller decide is safer. What Send does on a closed connection still has to be checked before anyone retries directly from that final callback.

Stop is different from a lost connection, because the caller asked for it. It raises no download event today, and I keep that, but the transfer is now discarded and its part file removed. Stop joins the network thread before it takes the lock, so the two cannot wait on each other. Pause goes through Stop, so a download interrupted by a pause has to be requested again after Resume, with the older configuration still on disk.

Cleanup must not bring down the network thread. Closing a stream can throw when buffered bytes cannot be flushed, for example on a full disk, so Discard tries the deletion even then and writes any exception to the console. The worst outcome is a stray part file, and the next download to that path overwrites it. If the final move fails, the exception goes through the ordinary failure path, so the caller sees Failed with its message and the part file is removed.

Tests should start from an existing file with known content and check that it is unchanged after a mismatch, after a drop at 800 of 1000 bytes and after Stop, with no part file left over. The drop should yield exactly one final snapshot with ConnectionLost, ahead of the error event. A matching download should replace the content and report Success, including the size 0 case, which completes on the header alone. A last case should request twice with leftover chunks between the headers and expect the second download to succeed.

@@ -1,8 +1,9 @@
 /*
  * Runs the Eve client session on a dedicated thread and turns what the server sends into events.
  * Start stores the connection settings and launches thread_run. That thread opens the TcpClient,
- * reads frames until the connection drops, and may reconnect. Download answers are written to a
- * file by process_download, and every other frame becomes a Frame event. Commands go out from the
+ * reads frames until the connection drops, and may reconnect. Download answers are collected in a
+ * part file by DownloadTransfer, which replaces the local configuration once the MD5 is verified,
+ * and every other frame becomes a Frame event. Commands go out from the
  * caller's thread through the same locked Send. Stop signals m_exit and closes the socket to
  * unblock the reader; Pause and Resume wrap Stop and Start with the stored settings.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// A read-only view of a configuration download's progress and result, handed to callbacks
-        /// and queued events.
+        /// and queued events. The file at clientFile is replaced only by a download that ends with
+        /// Success; one cut off by the network ends with ConnectionLost.
         /// </summary>
         public interface IDownloadConfiguration
         {
@@ -60,12 +62,171 @@
 
             /// <summary>
             /// A shallow copy, which is enough since every field is a value or a string.
-            /// on_download hands out such copies, so later chunks do not alter a snapshot already
+            /// DownloadTransfer hands out such copies, so later chunks do not alter a snapshot already
             /// given away.
             /// </summary>
             public IDownloadConfiguration Clone()
             {
                 return (IDownloadConfiguration)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// One requested download, from the request to its result. The bytes go to a part file
+        /// beside clientFile, which is replaced only once they match the server's MD5. Every call
+        /// is made under m_downloadLock.
+        /// </summary>
+        private class DownloadTransfer
+        {
+            private readonly DownloadConfiguration m_status;
+            private readonly string m_partFile;
+            private bool m_partExists = false;
+            private bool m_skipLeftovers;
+            private FileStream m_file = null;
+            private IncrementalHash m_hash = null;
+
+            public DownloadTransfer(string strClientFile, bool bSkipLeftovers)
+            {
+                // error starts as None and isEnd as false; only End changes them.
+                m_status = new DownloadConfiguration() { clientFile = strClientFile, error = TcpClient.EState.None, errorInfo = string.Empty };
+                m_partFile = strClientFile + ".part";
+                m_skipLeftovers = bSkipLeftovers;
+            }
+
+            public bool isEnd { get { return m_status.isEnd; } }
+            /// <summary>
+            /// True while the server may still be sending chunks that a following download has to
+            /// skip, even if this one has already failed here.
+            /// </summary>
+            public bool hasLeftovers { get { return m_skipLeftovers || m_status.receivedBytes < m_status.serverBytes; } }
+
+            public IDownloadConfiguration Snapshot() { return m_status.Clone(); }
+
+            /// <summary>
+            /// Takes one answer. Returns false when it belongs to an earlier request and there is
+            /// nothing to report.
+            /// </summary>
+            public bool Receive(Frame frame)
+            {
+                try
+                {
+                    if (frame.typeValue == EValue.CharString)
+                    {
+                        // The first answer is a JSON header. An error key ends the download as
+                        // Failed with its text; otherwise size and md5 describe the file to come.
+                        m_skipLeftovers = false;
+                        Dictionary<string, object> json = syvelinJson.Parse(frame.GetAsString());
+                        if (json == null || json.ContainsKey("error"))
+                        {
+                            End(TcpClient.EState.Failed, json == null ? "Invalid download answer" : syvelinJson.GetValueAsString(json["error"]));
+                            return true;
+                        }
+                        // A missing key or a non-numeric size throws, and the catch below turns it
+                        // into a failure.
+                        m_status.serverBytes = long.Parse(syvelinJson.GetValueAsString(json["size"]));
+                        m_status.serverMd5File = syvelinJson.GetValueAsString(json["md5"]);
+                        m_file = File.Create(m_partFile);
+                        m_partExists = true;
+                        m_hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+                    }
+                    else if (m_file != null)
+                    {
+                        // Any other answer is a chunk, appended and hashed in arrival order.
+                        byte[] chunk = frame.GetAsArray();
+                        m_file.Write(chunk, 0, chunk.Length);
+                        m_hash.AppendData(chunk);
+                        m_status.receivedBytes += chunk.Length;
+                    }
+                    else if (m_skipLeftovers)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        End(TcpClient.EState.Failed, "Download data received before its header");
+                        return true;
+                    }
+
+                    // Also checked after the header, so a size of 0 ends at once with an empty file.
+                    if (m_status.receivedBytes >= m_status.serverBytes)
+                    {
+                        complete();
+                    }
+                }
+                catch (Exception e)
+                {
+                    End(TcpClient.EState.Failed, e.Message);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Records the result; process_download ignores later answers once isEnd is set.
+            /// </summary>
+            public void End(TcpClient.EState eError, string strInfo)
+            {
+                Discard();
+                m_status.isEnd = true;
+                m_status.error = eError;
+                m_status.errorInfo = strInfo;
+            }
+
+            /// <summary>
+            /// Closes and deletes the part file, if there is one. Never throws.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    try
+                    {
+                        close_part();
+                    }
+                    finally
+                    {
+                        if (m_partExists)
+                        {
+                            m_partExists = false;
+                            File.Delete(m_partFile);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only a stray part file is at stake, and the next download overwrites it.
+                    Console.WriteLine(e);
+                }
+            }
+
+            private void complete()
+            {
+                // The lowercase hex digest is compared with the server's without regard to case.
+                m_status.clientMd5File = Convert.ToHexStringLower(m_hash.GetHashAndReset());
+                if (!m_status.clientMd5File.Equals(m_status.serverMd5File, StringComparison.OrdinalIgnoreCase))
+                {
+                    End(TcpClient.EState.Failed, "Configuration MD5 " + m_status.clientMd5File + " differs from the server's " + m_status.serverMd5File);
+                    return;
+                }
+                // Closed first, since an open file cannot be moved everywhere.
+                close_part();
+                File.Move(m_partFile, m_status.clientFile, true);
+                m_partExists = false;
+                End(TcpClient.EState.Success, string.Empty);
+            }
+
+            private void close_part()
+            {
+                if (m_hash != null)
+                {
+                    m_hash.Dispose();
+                    m_hash = null;
+                }
+                FileStream file = m_file;
+                m_file = null;
+                if (file != null)
+                {
+                    file.Close();
+                }
             }
         }
 
@@ -127,11 +288,11 @@
         private ManualResetEvent m_exit = null;
 
         /// <summary>
-        /// The download in progress, if any. process_download updates it and the open file on the
-        /// network thread; QueryDownloadConfiguration and Stop reset them.
-        /// </summary>
-        private DownloadConfiguration m_download = null;
-        private FileStream m_downloadFile = null;
+        /// The last requested download, if any. The network thread feeds it while the caller's
+        /// thread may replace or discard it, so every access holds m_downloadLock.
+        /// </summary>
+        private DownloadTransfer m_download = null;
+        private readonly object m_downloadLock = new object();
 
         //////////////////////////////////////////////////
         // constructor (useRelations and isASubClient are kept for the callers: this protocol has
@@ -198,8 +359,9 @@
                 m_thread.Join();
             }
             m_thread = null;
-            // Closes a partly written download file; the download record itself is left as it is.
-            close_download();
+            // Drops an unfinished download with its part file. The caller asked for the stop, so
+            // no download event is raised.
+            discard_download();
         }
 
         public void Pause()
@@ -273,14 +435,18 @@
         public void QueryParameterValue(uint parameterID) { query(parameterID); }
 
         /// <summary>
-        /// Starts a fresh download record and sends the client's MD5. The answers arrive
-        /// asynchronously as EVE_DB_DOWNLOAD Response frames, which process_download handles.
+        /// Starts a fresh download and sends the client's MD5. The answers arrive asynchronously
+        /// as EVE_DB_DOWNLOAD Response frames, which process_download handles. A download still
+        /// in progress is abandoned, and its remaining chunks are skipped.
         /// </summary>
         public void QueryDownloadConfiguration(string strLocalFile, string strClientMd5)
         {
-            close_download();
-            // error starts as None and isEnd as false; only end_download changes them.
-            m_download = new DownloadConfiguration() { clientFile = strLocalFile, error = TcpClient.EState.None, errorInfo = string.Empty };
+            lock (m_downloadLock)
+            {
+                bool bSkipLeftovers = m_download != null && m_download.hasLeftovers;
+                discard_download();
+                m_download = new DownloadTransfer(strLocalFile, bSkipLeftovers);
+            }
             m_command.Send(Frame.FromString((uint)ProtocolParameterID.EVE_DB_DOWNLOAD, EProtocolDataFrameScope.Request, strClientMd5));
         }
 
@@ -366,10 +532,10 @@
                     {
                         break;
                     }
-                    // Marks the client ConnectionLost, closes any partial download file and
-                    // reports the error, then falls through to the reconnect wait.
+                    // Marks the client ConnectionLost, ends an unfinished download and reports
+                    // the error, then falls through to the reconnect wait.
                     m_command.Close(TcpClient.EState.ConnectionLost);
-                    close_download();
+                    lose_download("Connection lost");
                     on_error(TcpClient.EState.ConnectionLost, "Connection lost");
                 }
                 else
@@ -417,99 +583,56 @@
         {
             // A download answer with no request pending, or one arriving after the result is
             // known, is dropped.
-            DownloadConfiguration download = m_download;
-            if (download == null || download.isEnd)
-            {
-                return;
-            }
-
-            try
-            {
-                if (frame.typeValue == EValue.CharString)
-                {
-                    // The first answer is a JSON header. An error key ends the download as Failed
-                    // with its text; otherwise size and md5 describe the file to come.
-                    Dictionary<string, object> json = syvelinJson.Parse(frame.GetAsString());
-                    if (json == null || json.ContainsKey("error"))
-                    {
-                        end_download(download, TcpClient.EState.Failed, json == null ? "Invalid download answer" : syvelinJson.GetValueAsString(json["error"]));
-                        return;
-                    }
-                    // A missing key or a non-numeric size throws, and the catch below turns it
-                    // into a failure.
-                    download.serverBytes = long.Parse(syvelinJson.GetValueAsString(json["size"]));
-                    download.serverMd5File = syvelinJson.GetValueAsString(json["md5"]);
-                    // File.Create creates or truncates the file, so an older copy at that path is
-                    // overwritten.
-                    m_downloadFile = File.Create(download.clientFile);
-                }
-                else
-                {
-                    // Any answer that is not CharString is taken as a chunk and appended in
-                    // arrival order.
-                    byte[] chunk = frame.GetAsArray();
-                    m_downloadFile.Write(chunk, 0, chunk.Length);
-                    download.receivedBytes += chunk.Length;
-                }
-
-                // Completion is also checked after the header, so a size of 0 ends at once with an
-                // empty file. For a size of 1000 sent as 400, 400 and 200 bytes, progress is
-                // reported at 40 and 80 percent, and the third chunk completes it.
-                if (download.receivedBytes >= download.serverBytes)
-                {
-                    close_download();
-                    // The file is closed before it is reread and hashed. The lowercase hex digest
-                    // is compared with the server's without regard to case.
-                    download.clientMd5File = Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(download.clientFile)));
-                    if (download.clientMd5File.Equals(download.serverMd5File, StringComparison.OrdinalIgnoreCase))
-                    {
-                        end_download(download, TcpClient.EState.Success, string.Empty);
-                    }
-                    else
-                    {
-                        end_download(download, TcpClient.EState.Failed, "Configuration MD5 " + download.clientMd5File + " differs from the server's " + download.serverMd5File);
-                    }
-                }
-                else
-                {
-                    on_download(download);
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception closes the file and ends the download as Failed, with the
-                // exception message as the info.
-                close_download();
-                end_download(download, TcpClient.EState.Failed, e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Setting isEnd also makes process_download ignore later answers; one last snapshot is
-        /// then reported.
-        /// </summary>
-        private void end_download(DownloadConfiguration download, TcpClient.EState eError, string strInfo)
-        {
-            download.isEnd = true;
-            download.error = eError;
-            download.errorInfo = strInfo;
-            on_download(download);
-        }
-
-        private void close_download()
-        {
-            if (m_downloadFile != null)
-            {
-                m_downloadFile.Close();
-                m_downloadFile = null;
-            }
-        }
-
-        private void on_download(DownloadConfiguration download)
-        {
-            // A snapshot, so the queue and the callback see this moment's values while the network
-            // thread keeps updating the original.
-            IDownloadConfiguration copy = download.Clone();
+            IDownloadConfiguration copy;
+            lock (m_downloadLock)
+            {
+                if (m_download == null || m_download.isEnd || !m_download.Receive(frame))
+                {
+                    return;
+                }
+                copy = m_download.Snapshot();
+            }
+            // Reported outside the lock, since without a context the callback runs right here.
+            on_download(copy);
+        }
+
+        /// <summary>
+        /// Ends an unfinished download as ConnectionLost and reports it one last time. The
+        /// transfer is then forgotten: a new connection carries none of its chunks.
+        /// </summary>
+        private void lose_download(string strInfo)
+        {
+            IDownloadConfiguration copy;
+            lock (m_downloadLock)
+            {
+                DownloadTransfer download = m_download;
+                m_download = null;
+                if (download == null || download.isEnd)
+                {
+                    return;
+                }
+                download.End(TcpClient.EState.ConnectionLost, strInfo);
+                copy = download.Snapshot();
+            }
+            on_download(copy);
+        }
+
+        private void discard_download()
+        {
+            lock (m_downloadLock)
+            {
+                if (m_download != null)
+                {
+                    m_download.Discard();
+                    m_download = null;
+                }
+            }
+        }
+
+        private void on_download(IDownloadConfiguration copy)
+        {
+            // copy is a snapshot, so the queue and the callback see the values of its moment while
+            // the network thread keeps updating the original.
             enqueue(new EveEventDownloadConfiguration(copy));
             post(() => { if (onDonwloadConfigurationCallback != null) onDonwloadConfigurationCallback(this, copy); });
         }
